Token lifetimes are the same for every client. The access, refresh and service token leases each come from one system setting, so shortening sessions for a shared terminal shortens them for everyone.

Administrators should be able to give a single client or audience a shorter lease for any of the three. They would do this by storing a system setting under the existing lease key followed by a colon and the client id. The common lease stays the upper limit. Where no such setting exists, or its value is zero or negative, lifetimes must stay as they are today.

Three leases are read in this class: one for service tokens in RequestServiceSecretAsync, and one each for the access and refresh token in BuildTokenResponseAsync. Each is a single GetByIdAsync<int> call with a fixed key from ManagementConstants and a configured value from the options. Nothing about the client enters any of those calls, so an administrator has exactly one number for each kind of token.

What makes this awkward is that the client is already known at every one of those points. RequestServiceSecretAsync takes an audience, and so does BuildTokenResponseAsync. On a password sign-in the audience is the request's client id, and on a refresh it is the first audience of the old token. The value that should select the lease is in scope wherever the lease is read, but it is used only for the token itself.

I want to keep the storage model as it is. A second setting whose key is the common key, a colon and the audience needs no new store and no new options class, and the lookup can go through the same call the class already makes. The alternative the code suggests is more properties on the token options, but those act as configured values passed alongside a stored setting, so a list of clients there would bypass the place where leases are administered.

The next question is whether a client's value may be longer than the common one. I decide it may not. The common setting then keeps a simple meaning, the longest any client gets, and an administrator who lowers it knows that no forgotten entry for one client still exceeds it. Wanting longer sessions for one client is still possible: raise the common lease and shorten the others.

Take a common access lease of 60 minutes and a setting of 10 for client id "kiosk". Under the present lines the lookup uses only the common key, so the access lease is 60 and expires_in comes out as 3600. Under the new lines the common lookup still gives 60, the second lookup gives 10, and the smaller value is used, so the token is generated with 10 and expires_in is 600. A client called "office" with no setting of its own keeps 60 and 3600.

The opposite case matters too. If "kiosk" has 90 stored while the common lease is 60, the present lines give 60 because they never look at the entry, and the new lines also give 60 because 90 is above the limit. I write a debug line with both numbers for that case, since an administrator who sees no effect needs some way to find out why.

A missing setting has to be told apart from a real one. The existing calls pass a second argument that serves as the value for an absent setting, so I pass zero for the client lookup and read zero as "nothing set". No one can want a lease of zero minutes for a client, so the marker costs nothing. A negative number can only be a mistake. It is ignored as well, but with a warning, because somebody did store it.

This leans on GetByIdAsync returning that second argument quietly for a key it does not know. The current use strongly suggests so, but it still has to be checked that the lookup does not throw or store the passed value as a new row. The keys are presumably strings, as the names of the constants imply, and joining them with the audience depends on that.

A request may arrive without a client id. Joining the key with nothing would produce a key ending in a bare colon, which is meaningless, so a null, empty or blank audience skips the second lookup and takes the common lease directly. I use the audience otherwise exactly as it stands, without trimming or changing case, because it goes into the token in that same form.

Refresh needs no separate treatment, and I find that a good sign for the design. The old token's audience is carried over into the new pair, so a kiosk session that is renewed resolves the same client key again. It also means that a changed or removed client setting reaches an existing session at its next refresh, while tokens already issued keep the expiry they were given.

The three call sites should not each repeat the two lookups and the comparison. One private method takes the key, the configured value and the audience and returns the minutes, and a small second method holds the rule for which of two numbers wins. The public signatures stay as they are, which matters because the class is registered as the implementation of ITokenAuthenticationService and is used through that interface.

The cost is one more settings lookup per lease: two on a sign-in or refresh, and one on a service token. That seems acceptable next to the user and role lookups already made on sign-in and refresh, and next to the settings lookup and server discovery already made for a service token. I would not add a cache here, since it would delay a changed lease and the settings service is the better owner of such a decision.

One combination deserves a thought: a client whose refresh lease is set below its access lease. The access token then outlives the refresh token, so the client has to renew early or sign in again. The same can happen with the two common settings today, and I leave it alone, because silently adjusting one number on account of the other would make both settings harder to understand.

Tests should fix the rule from both sides. With a common lease of 60, client values of 10, 60, 90, 0 and -5 should give 10, 60, 60, 60 and 60. A sign-in without a client id should make no client lookup at all. A sign-in and a following refresh for the same client should both report the shortened expires_in, and a service token for an audience with its own setting should be generated with that shorter lease. The access and refresh keys should be tested separately, so that shortening one is shown to leave the other at its common value.

@@ -1,7 +1,9 @@
 /*
  * Signs users in and manages their tokens. A user name and password, or a valid refresh token,
- * leads to a new access and refresh token pair built by BuildTokenResponseAsync, which reads lease
- * times from system settings and the issuer from server discovery. A refresh token that validates
+ * leads to a new access and refresh token pair built by BuildTokenResponseAsync, which takes lease
+ * times from ResolveLeaseAsync and the issuer from server discovery. Leases are read from system
+ * settings: one common value for each kind of token, which a further setting for a single audience
+ * can shorten but never extend. A refresh token that validates
  * is handed to the used-token store, and sign-out does the same. RemoveExpiredRefreshTokensAsync
  * purges that store and is called by a background loop. The class also issues service tokens,
  * reports user info from an access token, and changes a user's own password after checking the
@@ -36,6 +38,13 @@
     private readonly AllaDor.Identity.Api.Interfaces.IRefreshTokenStoreService refreshTokenStoreService;
     private readonly IServerDiscovery _serverDiscovery;
 
+    // Stands between the key of a common lease setting and the audience in the key of the setting
+    // that shortens this lease for that audience alone.
+    private const string AudienceLeaseSeparator = ":";
+
+    // Passed to the lookup of an audience's own lease, so that a missing setting reads as "none".
+    private const int NoAudienceLease = 0;
+
     public TokenAuthenticationService(ILogger<TokenAuthenticationService> logger, IManagementService managementService,
         IPasswordService passwordService,
         ITokenService tokenService, IOptions<TokenOptions> options,
@@ -85,7 +94,8 @@
 
             // Only role ids go into the tokens, not role names.
             var roles = (await _managementService.UserService.GetUserRolesAsync(user.Id)).Select(t => t.Id).ToList();
-            // The request's client id becomes the audience of both tokens.
+            // The request's client id becomes the audience of both tokens, and so also selects
+            // the lease settings that may shorten them.
             return await BuildTokenResponseAsync(user, roles, request.Scope, request.ClientId);
         }
         catch (AuthException)
@@ -155,7 +165,8 @@
         var roles = (await _managementService.UserService.GetUserRolesAsync(user.Id)).Select(t => t.Id).ToList();
         var scope = principal.FindFirst("scope")?.Value ?? "";
         // The old token's first audience becomes the new pair's audience, keeping it tied to the
-        // same client. A token with no audience is rejected.
+        // same client. A token with no audience is rejected. The leases are resolved again for
+        // that audience, so a changed lease setting reaches a running session at its next refresh.
         var audience = jwt.Audiences.FirstOrDefault() ?? throw new ValidationException("Invalid RefreshToken. No Audiences");
 
         return await BuildTokenResponseAsync(user, roles, scope, audience);
@@ -164,13 +175,14 @@
     /// <summary>
     /// Issues an access token with no real user behind it: empty id, name "Service" and no roles.
     /// The lease comes from the ServiceTokenLease setting, with the configured
-    /// ServiceTokenLeaseTime passed to the lookup.
+    /// ServiceTokenLeaseTime passed to the lookup, and a setting for the given audience can
+    /// shorten it.
     /// </summary>
     public async Task<string> RequestServiceSecretAsync(string audience)
     {
         var serviceTokenLease =
-            await _managementService.SystemSettingService.GetByIdAsync<int>(ManagementConstants.ServiceTokenLeaseKey,
-                _options.Value.ServiceTokenLeaseTime);
+            await ResolveLeaseAsync(ManagementConstants.ServiceTokenLeaseKey,
+                _options.Value.ServiceTokenLeaseTime, audience);
         var issuer = await _serverDiscovery.GetServerUri();
         return _tokenService.GenerateToken(Guid.Empty, ManagementConstants.ServiceName, Array.Empty<Guid>(), serviceTokenLease, issuer, audience, TokenType.Access);
     }
@@ -178,17 +190,19 @@
     /// <summary>
     /// Both tokens share subject, roles, issuer and audience and differ only in lease and
     /// TokenType. Leases are in minutes and become seconds in the response, so a lease of 15 gives
-    /// expires_in 900.
+    /// expires_in 900. Each lease is resolved for the audience on its own, so a client can have a
+    /// shorter access lease, a shorter refresh lease, or both, and the response reports the
+    /// leases that were really used.
     /// </summary>
     private async Task<TokenResponse> BuildTokenResponseAsync(UserEntity user, IEnumerable<Guid> roles, string scope, string audience)
     {
         var authTokenLeaseTime =
-            await _managementService.SystemSettingService.GetByIdAsync<int>(ManagementConstants.UserTokenLeaseKey,
-                _options.Value.UserTokenLeaseTime);
+            await ResolveLeaseAsync(ManagementConstants.UserTokenLeaseKey,
+                _options.Value.UserTokenLeaseTime, audience);
 
         var refreshTokenLeaseTime =
-            await _managementService.SystemSettingService.GetByIdAsync<int>(ManagementConstants.UserRefreshTokenLeaseKey,
-                _options.Value.UserRefreshTokenLeaseTime);
+            await ResolveLeaseAsync(ManagementConstants.UserRefreshTokenLeaseKey,
+                _options.Value.UserRefreshTokenLeaseTime, audience);
 
         var issuer = await _serverDiscovery.GetServerUri();
 
@@ -210,6 +224,65 @@
                 userId = user.Id
             }
         };
+    }
+
+    /// <summary>
+    /// Finds the lease, in minutes, of one kind of token for one audience.
+    /// </summary>
+    /// <remarks>
+    /// The common lease is read from the setting <paramref name="leaseKey"/>, with
+    /// <paramref name="configuredLease"/> passed to the lookup. A second setting, whose key is
+    /// <paramref name="leaseKey"/>, a colon and the audience, can shorten it for that audience.
+    /// With a common lease of 60, an audience setting of 10 gives 10, while 90 still gives 60.
+    /// </remarks>
+    private async Task<int> ResolveLeaseAsync(string leaseKey, int configuredLease, string audience)
+    {
+        var commonLease =
+            await _managementService.SystemSettingService.GetByIdAsync<int>(leaseKey, configuredLease);
+
+        // A sign-in may come without a client id, and then there is no audience to look up.
+        if (string.IsNullOrWhiteSpace(audience))
+        {
+            return commonLease;
+        }
+
+        // The audience is used exactly as it goes into the token, with no trimming or case change.
+        var audienceLeaseKey = leaseKey + AudienceLeaseSeparator + audience;
+        var audienceLease =
+            await _managementService.SystemSettingService.GetByIdAsync<int>(audienceLeaseKey, NoAudienceLease);
+
+        return ShortenLease(commonLease, audienceLease, audienceLeaseKey);
+    }
+
+    /// <summary>
+    /// Picks the audience's own lease when it is set and shorter than the common one, and the
+    /// common lease in every other case. The key is needed only for the log lines, which tell an
+    /// administrator why a stored value has no effect.
+    /// </summary>
+    private int ShortenLease(int commonLease, int audienceLease, string audienceLeaseKey)
+    {
+        if (audienceLease == NoAudienceLease)
+        {
+            return commonLease;
+        }
+
+        // A negative lease can only be a mistake in the settings, so it must not reach a token.
+        if (audienceLease < 0)
+        {
+            _logger.LogWarning("Lease setting {Key} is ignored because its value {Lease} is negative.",
+                audienceLeaseKey, audienceLease);
+            return commonLease;
+        }
+
+        // The common lease is the upper limit for every audience.
+        if (audienceLease > commonLease)
+        {
+            _logger.LogDebug("Lease setting {Key} has no effect: {Lease} is above the common lease {CommonLease}.",
+                audienceLeaseKey, audienceLease, commonLease);
+            return commonLease;
+        }
+
+        return audienceLease;
     }
 
     public async Task<AuthUserInfo> UserInfoAsync(string token)
